InstallMobileEngine reports true as soon as its background work is queued, so a native install that fails afterwards shows up only in the log. InstallCloudEngine gives its caller a plain true or false and drops the native code. Callers need a way to ask, for each engine, how the latest install request stands: not requested, still running, succeeded or failed, with its package name and the native code when there is one. A newer request replaces the old answer, a late result must never overwrite it, and stopping all engine tasks forgets it. Existing return values and status results stay as they are.

The mobile install is fire and forget. InstallMobileEngine removes the old status entry for the mobile engine and hands the native call to Task.Run. The comment above that call says it plainly: the task's result is never awaited, the method returns true once the task is queued, and the native outcome appears only in the log. The Task<bool> computes a perfectly good answer that no caller can read.

The cloud install is better but still lossy. It runs on the calling thread and returns nCode == 0, so the caller learns that something failed but not which code came back. If that answer has to be looked up later, for example by a view that opens after the call returned, nothing here holds it.

The status map does not fill the gap. It is keyed by engine type and its values are written through AddOrUpdateEngineState, which the callback side calls with states it receives. I infer that a native call failing before any callback arrives probably leaves no entry at all. A query then looks the same as it does before any install was requested, which is the worst moment for it to be silent.

Take a mobile request for package "game.a" where AndroidInstallEngine returns 5. At present the caller gets true, the old status entry is gone, and the 5 is neither returned nor stored. With the new behaviour the caller still gets true, but asking for the mobile engine's outcome gives Running with "game.a" and no code while the call is in progress, and then Failed with "game.a" and 5.

The simplest alternative is to wait for the task inside InstallMobileEngine and return its real result. I reject it because callers rely on that method returning straight away. The wrapper around this class forwards the return value directly, so blocking there would block whoever sits behind it, and the meaning of true would change without any signature change to warn them.

Writing the failure into _mapInstallingEngineTasks is the other tempting route. Its integers are states supplied by the callback side, and I have no value that safely means "the native call failed". Inventing one could collide with a real state or confuse whoever interprets the numbers. A separate map, _mapEngineInstallOutcomes, keeps the two kinds of information apart and leaves the existing status results untouched.

Each entry is an immutable EngineInstallOutcome with a phase, the package name and a nullable native code. I keep the package name inside the entry rather than reading the shared name field, because that field belongs to whichever request came last. The code is nullable so that "no code yet" and "the call threw" are not mistaken for a returned 0, which means success in both install methods.

The delicate part is overlap. Nothing in InstallMobileEngine prevents a second request while the first task is still inside the native call. If completion simply assigned to the map, a slow first call could overwrite the second request's answer. So BeginEngineInstall stores a fresh Running object and returns it, and completion uses TryUpdate with that object as the comparison value. The class does not override Equals, so the comparison is by reference, and two requests for the same package are still distinct. I note that on the type, since adding value equality later would quietly break it.

With values: "game.a" is requested, then "game.b" before the first call returns. The first call comes back with 5. Its comparison object is no longer the stored one, so the update does nothing and the query still says Running for "game.b". When the second call returns 0, its own object matches and the answer becomes Succeeded with code 0.

StopAllDownloadEngineTask sets the suspend flag and clears the status entries, so it should clear the outcomes too; otherwise a query after a stop would mix a forgotten status with a remembered result. The same TryUpdate covers this case. If a native call outlives the stop, its key is missing, the update fails, and the engine stays at NotRequested. I do not claim that the stop cancels native work, as nothing in that method does so.

A native call can also throw, for instance when the library cannot be loaded. For the mobile engine that exception ends up in a task nobody observes, so without special handling the outcome would say Running for ever. RunEngineInstall therefore records Failed with a null code and rethrows. The rethrow matters for the cloud engine, where the exception reaches the caller today and must keep doing so.

The order of the calls matters as well. The Running entry has to be stored before Task.Run, not inside the task. Otherwise a caller that queries right after InstallMobileEngine returns could still see the previous request's result, or NotRequested, depending on when a pool thread picks up the work. Both install methods then go through the same helper, so success is decided in one place by the same comparison with 0.

I want to be careful about what Succeeded promises. It means that the native install call returned 0. Whether the native side has finished every step by then, or has only accepted the work and continues through callbacks, still has to be checked. The comments on the phases therefore describe the call itself and point to the status query for later states. An unknown engine yields a NotRequested outcome rather than null, so callers need no special case before reading the phase.

Tests would need a substitute for the static native calls, which probably takes some extra arrangement. They should pin down that a fresh manager answers NotRequested with an empty package name, that a non-zero code yields Failed with exactly that code, and that an exception yields Failed without a code and still propagates from the cloud install. The two most valuable cases are a late first result after a second request, and a late result after StopAllDownloadEngineTask. Both must leave the newer answer alone.

@@ -5,7 +5,9 @@
  * then freed through AndroidReleasePtr. Install status is kept in a concurrent map keyed by engine
  * type. Outside callers fill it through AddOrUpdateEngineState and read it through
  * QueryEngineDownloadInstallStatus, and the install methods and StopAllDownloadEngineTask reset
- * it. The channel id passed to the native install and upgrade calls is fixed once, in the
+ * it. The outcome of the latest native install call per engine is kept in a second map, which is
+ * read through QueryEngineInstallOutcome and cleared by StopAllDownloadEngineTask.
+ * The channel id passed to the native install and upgrade calls is fixed once, in the
  * constructor.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -22,6 +24,47 @@
 
 namespace IXVEVO.Omen.Features.Services.GameStore.TencentSdkAgent
 {
+    /// <summary>
+    /// Where the latest install request for one engine stands. It covers the native install call
+    /// only; states reported later go through QueryEngineDownloadInstallStatus.
+    /// </summary>
+    public enum EngineInstallPhase
+    {
+        /// <summary>No install was requested, or the request was discarded by a stop.</summary>
+        NotRequested = 0,
+        /// <summary>The native install call has not returned yet.</summary>
+        Running = 1,
+        /// <summary>The native install call returned 0.</summary>
+        Succeeded = 2,
+        /// <summary>The native install call returned another code or threw.</summary>
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Immutable snapshot of one install request. Do not override Equals here: EngineMgr tells two
+    /// requests for the same package apart by reference.
+    /// </summary>
+    public sealed class EngineInstallOutcome
+    {
+        public EngineInstallPhase Phase { get; }
+        /// <summary>
+        /// The package name given with the request, or an empty string when nothing was requested.
+        /// </summary>
+        public string PkgName { get; }
+        /// <summary>
+        /// The code returned by the native install call. It is null while the call is running, and
+        /// stays null when the call threw.
+        /// </summary>
+        public long? NativeCode { get; }
+
+        public EngineInstallOutcome(EngineInstallPhase phase, string pkgName, long? nativeCode)
+        {
+            Phase = phase;
+            PkgName = pkgName;
+            NativeCode = nativeCode;
+        }
+    }
+
     public class EngineMgr
     {
         /// <summary>
@@ -43,6 +86,12 @@
         /// StopAllDownloadEngineTask clears all entries.
         /// </summary>
         private readonly ConcurrentDictionary<EngineType, int> _mapInstallingEngineTasks;
+        /// <summary>
+        /// Holds the outcome of the latest install request per engine type. A new request replaces
+        /// the entry, and StopAllDownloadEngineTask clears all entries.
+        /// </summary>
+        private readonly ConcurrentDictionary<EngineType, EngineInstallOutcome> _mapEngineInstallOutcomes =
+            new ConcurrentDictionary<EngineType, EngineInstallOutcome>();
         private readonly bool _bEnableUpgradeEngine;
         /// <summary>
         /// Set inside the lock for the length of an upgrade check. It is read before taking the
@@ -149,14 +198,18 @@
             // Removes the previous status so a query does not show the old result until a new
             // state is added.
             _mapInstallingEngineTasks.TryRemove(EngineType.MobileEngine, out _);
+            // The request is recorded before the task is queued, so a query made right after this
+            // method returns already sees it.
+            var attempt = BeginEngineInstall(EngineType.MobileEngine, strPkgName);
             // The task's result is never awaited, so this method returns true as soon as the task
-            // is queued. The native outcome appears only in the log.
+            // is queued. The native outcome is logged and kept for QueryEngineInstallOutcome.
             System.Threading.Tasks.Task<bool> result = System.Threading.Tasks.Task.Run(() =>
             {
                 // The progress map is reset inside the task, just before the native install
                 // starts, so GetTotalDownloadProgress counts only this install's reports.
                 _mapInstallMobileEngineProgress.Clear();
-                long nCode = NativeMethods.AndroidInstallEngine(_channelId);
+                long nCode = RunEngineInstall(EngineType.MobileEngine, attempt,
+                    () => NativeMethods.AndroidInstallEngine(_channelId));
                 if (nCode == 0)
                 {
                     this.LogInfo("AndroidInstallEngine true");
@@ -168,6 +221,61 @@
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells how the latest install request for an engine stands
+        /// </summary>
+        /// <param name="type">engine to ask about</param>
+        /// <returns>the outcome, never null; its phase is NotRequested when there is no request</returns>
+        public EngineInstallOutcome QueryEngineInstallOutcome(EngineType type)
+        {
+            if (_mapEngineInstallOutcomes.TryGetValue(type, out var outcome))
+            {
+                return outcome;
+            }
+
+            return new EngineInstallOutcome(EngineInstallPhase.NotRequested, String.Empty, null);
+        }
+
+        /// <summary>
+        /// Records a new running request, replacing any earlier one for the same engine
+        /// </summary>
+        /// <returns>the stored entry, which identifies this request when it finishes</returns>
+        private EngineInstallOutcome BeginEngineInstall(EngineType type, string strPkgName)
+        {
+            var attempt = new EngineInstallOutcome(EngineInstallPhase.Running, strPkgName, null);
+            _mapEngineInstallOutcomes[type] = attempt;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Runs the native install call on the current thread and records how it ended
+        /// </summary>
+        private long RunEngineInstall(EngineType type, EngineInstallOutcome attempt, Func<long> nativeInstall)
+        {
+            try
+            {
+                long nCode = nativeInstall();
+                FinishEngineInstall(type, attempt,
+                    nCode == 0 ? EngineInstallPhase.Succeeded : EngineInstallPhase.Failed, nCode);
+                return nCode;
+            }
+            catch
+            {
+                // Without this the request would look as if it were running for ever.
+                FinishEngineInstall(type, attempt, EngineInstallPhase.Failed, null);
+                throw;
+            }
+        }
+
+        private void FinishEngineInstall(EngineType type, EngineInstallOutcome attempt, EngineInstallPhase phase,
+            long? nativeCode)
+        {
+            // The entry is replaced only while it is still this very request. A result that comes
+            // in after a newer request or after a stop is dropped.
+            _mapEngineInstallOutcomes.TryUpdate(type,
+                new EngineInstallOutcome(phase, attempt.PkgName, nativeCode), attempt);
         }
 
         public List<QueryEngineDownloadInstallStatus> QueryEngineDownloadInstallStatus()
@@ -341,7 +449,10 @@
             _mapInstallingEngineTasks.TryRemove(EngineType.CloudEngine, out _);
             // Unlike the mobile install, this call runs on the calling thread and returns the
             // native result directly.
-            var nCode = NativeMethods.CloudInstallEngine();
+            // The code is also kept for QueryEngineInstallOutcome.
+            var attempt = BeginEngineInstall(EngineType.CloudEngine, strPkgName);
+            long nCode = RunEngineInstall(EngineType.CloudEngine, attempt,
+                () => (long)NativeMethods.CloudInstallEngine());
             
             return nCode == 0;
         }
@@ -351,6 +462,9 @@
             IsUIExitSuspend = true;
             // QueryEngineDownloadInstallStatus returns an empty list until a new state is added.
             _mapInstallingEngineTasks.Clear();
+            // A native install call that is still running cannot bring its entry back, because
+            // FinishEngineInstall only replaces an entry that is still present.
+            _mapEngineInstallOutcomes.Clear();
         }
 
         public void AddOrUpdateEngineState(EngineType type, int newState, int updatedState)
